The sign-in and session tests only look at the happy side of each failure. A wrong password is checked for an alert with some text, but not that it is shown once, that nothing fails behind it, or that the user can still correct the password and sign in. The empty-field check covers only the user name. An expired session is checked for the alert and the return to the login page, but not for a duplicate alert, leftover modal pages, or signing in again. Every failure path should end in one clear message and a login page that still works.

The tests in this class drive the real app against a substitute web service and read what the screen ends up showing. For the failure paths the checks are thin. `ClaveIncorrectaAvisaYSeQuedaEnElLogin` waits for the alert titled by `Utils.Mensaje("E_ErrorInicioSes")`, asserts that its `Mensaje` is not empty, and asserts that the current page is `MainPage`. Nothing there says how many alerts appeared. Nothing says `Pantalla.Fallos` stayed empty, although the first test in the class uses that list as the "nothing went wrong underneath" signal. Nothing says the login page is still usable afterwards.

That last gap is the one I care about most. A failed sign-in is an error the user recovers from by retyping, not a dead end. If the login button stays disabled, or some busy flag is never reset after the error, the current test still passes. It only ever looks at the moment right after the alert. So I want one test that fails once with "mala", then writes the right password into the same `txtContrasenya` entry, presses the same `btnLogin` again, and expects today's plans and `Variables.cUsuario.UsuarioCod` equal to "usuario1". I take "clave1" as the right password for "usuario1" at centre "1-1" because the empty-field test already pairs "clave1" with centre "1-1", and the wrong-password test uses "usuario1" at that centre. The substitute server probably accepts them, and `Ayudas.Entra` probably uses the same defaults.

In the existing wrong-password test I add `Assert.Single(Pantalla.Alertas)` and `Assert.Empty(Pantalla.Fallos)`. `Pantalla.Alertas` already works as a record of what was shown: the ampersand test asserts it is empty after a good sign-in. So `Single` after `EsperaAlerta` means the error was reported exactly once. It was not raised, say, once by the HTTP layer and again by the page. The existing check on `alerta.Mensaje` stays as it is.

`ConUnCampoVacioNoSeEnviaNada` leaves only `txtUsuario` empty and writes the centre and the password. The validation it guards is "any empty field blocks the request", but only one of three fields is proven. I turn it into a `[Theory]` with one `InlineData` per entry name: "txtCentro", "txtUsuario" and "txtContrasenya". Every field except the named one gets its usual value. The "txtUsuario" row reproduces today's case exactly, with centre "1-1", password "clave1" and no user name, so nothing about the original check is loosened. I keep the method name so it still reads as the same test. Xunit already supplies `Theory` and `InlineData` through the existing `using Xunit`.

In that theory the comment about running without a server still holds. If the app sent anything, the request would fail and raise the connection-error alert, and `Assert.Empty(Pantalla.Alertas)` would catch it. I also add `Assert.Empty(Pantalla.Fallos)`, so that a validation path that throws instead of quietly refusing is caught. Take an example run with "txtCentro" as the empty field: the user name is "usuario1", the password is "clave1", and the centre is left blank. Today that case is never exercised. Under the theory the app must show no alert, record no failure, and remain on `MainPage`. I deliberately do not add a row with whitespace-only text. Nothing in this file says whether the app trims input, and guessing would pin behaviour nobody asked for.

`UnTokenDesconocidoCaducaLaSesion` disposes the first server and starts a second one that does not know the token. It then taps a plan and waits for the `E_SesionCaducada` alert and for `MainPage`. Here a duplicate alert is a realistic risk. Opening a plan may fire more than one request, and each rejected request could report the expiry on its own. So I capture the alert from `EsperaAlerta` and assert that its message is not empty, matching the wrong-password test. I also assert that `Pantalla.Alertas` holds exactly one entry.

In the expiry test I also assert that `Pantalla.Modales` is empty and `Pantalla.Fallos` is empty. The sign-out test already expects no modal pages once the app is back on the login page. An expired session is a forced sign-out and should leave the same clean stack. I leave the password field alone here. Whether expiry clears it the way an explicit sign-out does is not stated anywhere, and I do not want to invent that requirement.

Recovery after expiry deserves its own test, just as recovery after a wrong password does. The setup is the same: sign in, dispose the server, start a fresh one, tap the plan, then wait for the alert and for `MainPage`. After that I call `Ayudas.Entra()` against the new server and expect the plan label "Control de temperaturas y limpieza" and no failures. This pins down that the app drops the stale token and does not keep sending it on the next sign-in. If it kept the old token, the new server would reject it again, and the test would see a second expiry alert instead of the plans.

Both new tests are separate methods rather than extra steps inside the existing ones. That way a failure names the broken behaviour: "cannot retry after a wrong password" and "cannot sign in after expiry" each read clearly in a test run, apart from "the alert was wrong". The existing tests keep their meaning and only become stricter.

The header comment says "The last test disposes the server midway". That stops being true once the recovery test follows the expiry test, since both dispose the server by hand. I reword it to say that the last two tests do this, one to show the token is rejected and the other to show that signing in again recovers. I also mention that the failure paths now check for a single alert and no recorded failures.

The new expiry test cannot use `await using` for the first server for the same reason the existing one cannot: it is disposed partway through. I copy the existing pattern, a plain `var ws` followed by `ws.DisposeAsync()`, and an `await using` for the replacement server, and I keep the Spanish comment about the new server not knowing the token.

For the retry test I hold on to the password `Entry` and the login `Button` instead of looking them up again. That way I prove the same controls work a second time, and not some other page or a re-rendered copy. `Ayudas.Escribe` on an entry that already holds "mala" should replace the text, as it does for every other write here.

@@ -2,8 +2,10 @@
  * Covers sign-in and sign-out, the language of downloaded texts, and the lists of plans and
  * chapters, using the substitute web service started by Servidor.Arranca. Each test boots the app
  * with Ayudas.ArrancaApp, usually signs in through Ayudas.Entra, and checks labels, alerts or the
- * current page. The last test disposes the server midway and starts a new one to show that the
- * session token is then rejected.
+ * current page. Failure paths also check that a single alert is shown, that nothing is recorded
+ * in Pantalla.Fallos and that the login page still works afterwards. The last two tests dispose
+ * the server midway and start a new one, to show that the session token is then rejected and that
+ * signing in again against the new server recovers.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -46,10 +48,35 @@
             await Ayudas.Pulsa(await Ayudas.Vista<Button>("btnLogin"));
 
             Alerta alerta = await Ayudas.EsperaAlerta(Utils.Mensaje("E_ErrorInicioSes"));
-            // The sign-in error alert must carry a nonempty explanation, and the app stays on
-            // MainPage.
+            // The sign-in error alert must carry a nonempty explanation, be shown only once, and
+            // the app stays on MainPage without recording any failure.
             Assert.False(string.IsNullOrEmpty(alerta.Mensaje));
+            Assert.Single(Pantalla.Alertas);
+            Assert.Empty(Pantalla.Fallos);
             Assert.IsType<MainPage>(Pantalla.PaginaActual);
+        }
+
+        [Fact]
+        public async Task TrasUnaClaveIncorrectaSePuedeVolverAEntrar()
+        {
+            await using var ws = await Servidor.Arranca();
+            await Ayudas.ArrancaApp();
+            await Ayudas.Escribe(await Ayudas.Vista<Entry>("txtCentro"), "1-1");
+            await Ayudas.Escribe(await Ayudas.Vista<Entry>("txtUsuario"), "usuario1");
+            var clave = await Ayudas.Vista<Entry>("txtContrasenya");
+            var boton = await Ayudas.Vista<Button>("btnLogin");
+            await Ayudas.Escribe(clave, "mala");
+            await Ayudas.Pulsa(boton);
+            await Ayudas.EsperaAlerta(Utils.Mensaje("E_ErrorInicioSes"));
+
+            // A failed attempt must not leave the login page unusable: correcting the password
+            // and pressing the same button signs in.
+            await Ayudas.Escribe(clave, "clave1");
+            await Ayudas.Pulsa(boton);
+
+            await Ayudas.ConTexto<Label>("Control de temperaturas y limpieza");
+            Assert.Equal("usuario1", Variables.cUsuario.UsuarioCod);
+            Assert.Empty(Pantalla.Fallos);
         }
 
         [Fact]
@@ -65,19 +92,27 @@
             Assert.Empty(Pantalla.Alertas);
         }
 
-        [Fact]
-        public async Task ConUnCampoVacioNoSeEnviaNada()
+        [Theory]
+        [InlineData("txtCentro")]
+        [InlineData("txtUsuario")]
+        [InlineData("txtContrasenya")]
+        public async Task ConUnCampoVacioNoSeEnviaNada(string campoVacio)
         {
             // Sin servidor: cualquier envío acabaría en la alerta de error de conexión.
             await Ayudas.ArrancaApp();
-            await Ayudas.Escribe(await Ayudas.Vista<Entry>("txtCentro"), "1-1");
-            await Ayudas.Escribe(await Ayudas.Vista<Entry>("txtContrasenya"), "clave1");
+            if (campoVacio != "txtCentro")
+                await Ayudas.Escribe(await Ayudas.Vista<Entry>("txtCentro"), "1-1");
+            if (campoVacio != "txtUsuario")
+                await Ayudas.Escribe(await Ayudas.Vista<Entry>("txtUsuario"), "usuario1");
+            if (campoVacio != "txtContrasenya")
+                await Ayudas.Escribe(await Ayudas.Vista<Entry>("txtContrasenya"), "clave1");
             await Ayudas.Pulsa(await Ayudas.Vista<Button>("btnLogin"));
 
             // Awaiting an empty action on the UI thread lets work already queued there finish
             // before the alert list is checked.
             await Pantalla.EnUI(() => { });
             Assert.Empty(Pantalla.Alertas);
+            Assert.Empty(Pantalla.Fallos);
             Assert.IsType<MainPage>(Pantalla.PaginaActual);
         }
 
@@ -156,8 +191,35 @@
 
             // The request with the old token makes the app report an expired session and return to
             // the login page.
+            Alerta caducada = await Ayudas.EsperaAlerta(Utils.Mensaje("E_SesionCaducada"));
+            await Ayudas.EsperaPagina<MainPage>();
+            // The expiry is reported once, with an explanation, and leaves no modal page or
+            // recorded failure behind.
+            Assert.False(string.IsNullOrEmpty(caducada.Mensaje));
+            Assert.Single(Pantalla.Alertas);
+            Assert.Empty(Pantalla.Modales);
+            Assert.Empty(Pantalla.Fallos);
+        }
+
+        [Fact]
+        public async Task TrasCaducarLaSesionSePuedeVolverAEntrar()
+        {
+            // No await using here, because this server is disposed by hand partway through.
+            var ws = await Servidor.Arranca();
+            await Ayudas.ArrancaApp();
+            await Ayudas.Entra();
+            // Un servidor nuevo no conoce el token de esta sesión.
+            await ws.DisposeAsync();
+            await using var nuevo = await Servidor.Arranca();
+            await Ayudas.PulsaTexto("Control de temperaturas y limpieza");
             await Ayudas.EsperaAlerta(Utils.Mensaje("E_SesionCaducada"));
             await Ayudas.EsperaPagina<MainPage>();
+
+            // Signing in again must obtain a fresh token instead of reusing the rejected one.
+            await Ayudas.Entra();
+
+            await Ayudas.ConTexto<Label>("Control de temperaturas y limpieza");
+            Assert.Empty(Pantalla.Fallos);
         }
     }
 }
